Public keys go in and out of the Ed25519 helpers only as bare 32-byte arrays. Common tools such as OpenSSL expect a public key as PEM text, so anyone who wants to hand a key to such a tool, or take one from it, has to wrap or unwrap the bytes by hand. Please let the helpers turn a public key into standard PEM text and read such text back to the same 32 bytes. Text that holds anything other than an Ed25519 public key should be refused with a clear error. Everything that works with raw bytes today must stay as it is.

Today the class deals in raw key bytes only. `KeyLength` is 32, and `PublicOf` ends in `GetEncoded()`, which hands back the bare public key with nothing around it to say what it is. That is a good form inside the program, but it is awkward at the edges: a bare array carries no algorithm name, and general tools do not take it as a key file. The format they share is a SubjectPublicKeyInfo structure in a PEM block labelled `PUBLIC KEY`.

I want that conversion here because this class already owns how a key is encoded. The callers I know of work with raw bytes: the licence key code compares a length against `KeyLength`, and the admin service compares the result of `PublicOf` with stored bytes. So the raw form stays the working form, and PEM becomes something a caller asks for. Changing what `PublicOf` returns would break the second of those, so I add two separate methods, `PublicToPem` and `PublicFromPem`.

For writing, I could glue a fixed prefix in front of the 32 bytes, since the structure around an Ed25519 public key never varies. That would be short, but it leaves a block of unexplained bytes in the source and gives no help with reading. BouncyCastle already builds the structure through `SubjectPublicKeyInfoFactory`, at the price of one more import, and `PublicKeyFactory` from the already imported security namespace reads it back. The PEM text itself comes from `PemEncoding` in the base library, so neither base64 wrapping nor boundary lines are written by hand. I qualify it with the `MicrosoftCrypto` alias to make plain which library it belongs to.

Take a freshly derived public key as an example. At present `PublicOf` gives 32 bytes and the class offers no further step. With the change, `PublicToPem` on those bytes produces a 44-byte DER structure, 12 bytes of header and then the key, which becomes 60 base64 characters. They fit on one line between the `BEGIN PUBLIC KEY` and `END PUBLIC KEY` boundaries, and the base64 always starts with `MCowBQYDK2VwAyEA` because the header is constant. `PublicFromPem` on that text returns the original 32 bytes.

Reading needs more care than writing. `PemEncoding.Find` throws an `ArgumentException` when the text contains no PEM block at all, which is already the right kind of failure. If a block is found, I check its label first, so a file labelled `PRIVATE KEY` or `CERTIFICATE` is refused before its content is decoded. A well-formed RSA public key carries the same `PUBLIC KEY` label, though, so the label alone is not enough. The type of the parsed key settles that, and an RSA key gets an `ArgumentException` saying that the key is not Ed25519.

Some cases I leave to the libraries. Only the first block in the text is considered, so text around it does no harm, while a file that leads with some other block is refused. A block with the right label but a damaged structure, or with an algorithm BouncyCastle does not know, probably fails with BouncyCastle's own exception. I would rather let that surface than catch everything and blur the cause. On the writing side, an array of the wrong length should likewise be rejected by the key constructor.

The label is used by both directions, so it becomes one private constant beside `KeyLength`. The class summary also needs a sentence, because it describes what the base library contributes and would otherwise pass over the PEM form. Private keys get no PEM form: the need is for handing out public keys, and `Sign` goes on taking the raw private key.

Tests should pin the round trip for a generated key, the label and the constant start of the base64, and that the text equals a fixed expected string for one known public key. They should also check that an RSA public key exported by the base library, a block with a different label, and plain text without any block each give an `ArgumentException`.

@@ -7,17 +7,22 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 
 namespace ElsaNix.Web.Domain.Licensing;
 
 /// <summary>
 /// Ed25519 primitives over BouncyCastle's implementation, since the .NET 8 base library has no
-/// Ed25519. SHA-256 from the base library gives the key identifier.
+/// Ed25519. SHA-256 from the base library gives the key identifier. Keys are raw bytes throughout;
+/// a public key can also be written as PEM text and read back, for exchange with other tools.
 /// </summary>
 public static class Ed25519Keys
 {
     /// <summary>Bytes in a public key, and in a private key as encoded here.</summary>
     public const int KeyLength = 32;
+
+    /// <summary>The PEM label of a SubjectPublicKeyInfo, whatever the key's algorithm.</summary>
+    private const string PublicPemLabel = "PUBLIC KEY";
 
     /// <summary>A fresh key pair; the private key is 32 bytes.</summary>
     public static (byte[] PrivateKey, byte[] PublicKey) Generate()
@@ -34,6 +39,36 @@
     {
         // The public key is derived from the private one, so signing needs only the private key.
         return new Ed25519PrivateKeyParameters(privateKey).GeneratePublicKey().GetEncoded();
+    }
+
+    /// <summary>The public key as PEM text, the form OpenSSL and similar tools read.</summary>
+    public static string PublicToPem(byte[] publicKey)
+    {
+        // The SubjectPublicKeyInfo around the raw key names the algorithm, which 32 bare bytes cannot.
+        var info = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(new Ed25519PublicKeyParameters(publicKey));
+        return MicrosoftCrypto.PemEncoding.WriteString(PublicPemLabel, info.GetDerEncoded());
+    }
+
+    /// <summary>The raw 32-byte public key from the first PEM block in the text.</summary>
+    /// <exception cref="ArgumentException">The text has no PEM block, or its first one is not an
+    /// Ed25519 public key.</exception>
+    public static byte[] PublicFromPem(string pem)
+    {
+        // Find throws ArgumentException itself when there is no PEM block at all.
+        var fields = MicrosoftCrypto.PemEncoding.Find(pem);
+        if (pem[fields.Label] != PublicPemLabel)
+        {
+            throw new ArgumentException($"The PEM block is not labelled '{PublicPemLabel}'.", nameof(pem));
+        }
+
+        // Other algorithms share the label, so the parsed key's type has the last word.
+        var info = Convert.FromBase64String(pem[fields.Base64Data]);
+        if (PublicKeyFactory.CreateKey(info) is not Ed25519PublicKeyParameters key)
+        {
+            throw new ArgumentException("The PEM block holds a public key that is not Ed25519.", nameof(pem));
+        }
+
+        return key.GetEncoded();
     }
 
     public static byte[] Sign(byte[] privateKey, byte[] data)
